The lobby has no way to turn a client away. A client that joins when all four slots are taken, or after the race has started, stays connected without a real slot. Its disconnect later still lowers the lobby count, and during the start exchange it sends a frog record like everyone else, so it can take the place of a real player. The server should refuse such a join instead. The client should be told why and disconnected. The lobby slots and the count must stay exactly as they were, on the server and on the other peers.

Joining works through getConnectedClientIPUserInf. A client sends it with RPCMode.All from OnConnectedToServer, so every peer runs it. If connectedCnt is still 0, the server first registers itself in slot 0. Then, if connectedCnt is below 4, the newcomer takes slot connectedCnt, or failing that the first free slot from 1 up, and the count rises whether or not a slot was found. Last, the server broadcasts its lobby state through sendConnectedPlayer(collectConnectedPlayer()), and getConnectedPlayer overwrites every peer's slots and count with it.

No branch refuses the newcomer. Take a full lobby: connectedCnt is 4 and all four username entries are filled. A fifth client's join fails the connectedCnt < 4 test, and nothing about it is recorded. The server still broadcasts, so the client sees a room that does not include it, and it remains connected. Its later disconnect reaches OnPlayerDisconnected. There no slot matches its IP, so i ends at 4 and no slot moves, but connectedCnt still drops from 4 to 3, and that wrong count goes out to everyone.

The harm during the race start is worse. startMultiGame makes every connected peer send its record with RPCMode.All, and those records fill GameInfo.strNewFrogInitData in arrival order until the count reaches noPlayer. An extra client counts as one of those senders, so its record can arrive before a real player's and take that player's place.

Joining after the race has started is just as bad. Suppose the start signal is true, connectedCnt is 2 and slots 0 and 1 are filled. A newcomer today passes the connectedCnt < 4 test, gets slot 2 with status 1, and the count becomes 3. All of that happens while slots are supposed to keep their indices, and the file's own disconnect handling treats that rule as fixed.

So I want the server to decide at join time whether there is room. If there is none, it tells the client why and closes that connection, without placing the client or counting it. The server needs to know who sent the join. In Unity's legacy networking, an RPC method may take a NetworkMessageInfo as its last parameter, and the engine fills it in. So getConnectedClientIPUserInf gains that parameter, and info.sender identifies the newcomer. The sending call in OnConnectedToServer still passes only the string, which is all it needs to do.

The check runs only when Network.isServer, and only after the host's own slot-0 registration, so the host counts as occupying slot 0. The decision goes into a small function that mirrors the placement logic exactly. If the start signal from _UDPConnectionGUI is set, it returns the race-started reason, using the same signal OnPlayerDisconnected uses to tell lobby from race. If connectedCnt is 4 or more, it returns room full. If slot connectedCnt is free, or any slot from 1 to 3 is free, it returns 0. Otherwise it returns room full. Because it follows the same rules as the placement below it, the server only reaches the placement when a slot really exists. The comment on the placement must then change: on the server the case "count rises even if none is free" can no longer happen, while other peers still behave as before.

I considered putting the check inside the existing connectedCnt < 4 branch, or just stopping the count from rising when no slot is found. Either way the client would stay connected and slotless, and its record would still enter the race exchange. The only real fix is to remove the client from the session. I also considered making non-server peers skip the join logic entirely. Their result is overwritten by getConnectedPlayer anyway, but skipping would change behaviour the rest of the lobby may rely on, so I leave it alone.

Rejecting has to happen in a careful order. Every peer has already run the join on its own slots, so the other clients may now hold the newcomer in a local slot. The server therefore broadcasts its own lobby state first, and that overwrites their copies. Then it sends a new RPC_JoinRejected to info.sender alone, with a reason code. Then it calls Network.CloseConnection with the disconnection notice. The rejection is sent after the broadcast, so on the rejected client it is probably the last thing handled. Even if getConnectedPlayer sets the game room open there, RPC_JoinRejected then plays effect 24 and switches to "cancelRoom", the same response OnFailedToConnect gives. The reason code is logged. The two codes are kept as named constants so the server and the log agree on their meaning.

Closing the connection probably makes the server's OnPlayerDisconnected fire for that player. Without a guard, that would lower connectedCnt for a player who was never counted, which is the very bug I am removing. So the server keeps a list of the NetworkPlayer values it has rejected. OnPlayerDisconnected checks this list right after removing the player's RPCs and objects. If the player is in the list, it removes the entry and returns, leaving the slots, the count and the broadcast untouched. The list is compared with == so I do not depend on how NetworkPlayer implements Equals. clearAllData also clears the list, so a stale entry cannot outlive the room. That matters because, if the disconnect callback ever failed to fire, a reused NetworkPlayer could later have its real disconnect skipped.

The header comment also gains a sentence, because the lobby now has a rejection path that readers should know about.

With the change, a fifth client joining a full lobby gets reason 1. The server's connectedCnt stays 4, the other peers receive the unchanged four-slot state, the client sees "cancelRoom" and is disconnected, and the server's disconnect handling returns early, so the count is still 4. In the race-in-progress example, the newcomer gets reason 2, slot 2 stays empty, and connectedCnt stays 2.

An older client that does not define RPC_JoinRejected would probably log an unknown-RPC error, but it would still be disconnected. No existing RPC signature as seen by the sender changes, and the broadcast string format is untouched. Callers from the menu, the game room and the race code use only public methods whose behaviour is the same for every accepted player.

A test should fill all four slots and then join a fifth client. Afterwards, connectedCnt on the server and on every peer should still be 4, no slot should have changed, and the fifth client should receive "cancelRoom". The same test should then check that the rejected client's disconnect leaves the count at 4. A second case should set the start signal and join a client while slots 0 and 1 are filled. A third case should check that an ordinary join into a lobby with free slots still places the player, and that a later normal disconnect still shifts the slots and lowers the count as before.

@@ -7,7 +7,8 @@
  * its own frog record, and once enough records arrive, the server's list with lanes added reaches
  * every peer through callStartGameEngineMultiplayer. The same view also relays player status, the
  * countdown, the pre-race ready check and the finishing order, all through static GameInfo arrays
- * indexed by slot.
+ * indexed by slot. A client that joins a full room or a race already under way is told why and
+ * disconnected by the server, without taking a slot or being counted.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	/// </summary>
 	string[] username = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
 
+	/// <summary>
+	/// Reasons sent to a client the server turns away on joining.
+	/// </summary>
+	const int JOIN_REJECT_ROOM_FULL = 1;
+	const int JOIN_REJECT_RACE_STARTED = 2;
+
+	/// <summary>
+	/// Clients the server has turned away and is disconnecting; their disconnect must not touch
+	/// the slots or the count, since they never had either.
+	/// </summary>
+	System.Collections.Generic.List<NetworkPlayer> rejectedPlayers = new System.Collections.Generic.List<NetworkPlayer>();
+
 	void Awake()
 	{
 		// Puts this view's RPCs in network group 1, so sending or receiving for them can be
@@ -225,6 +238,7 @@
 		}
 
 		connectedCnt = 0;
+		rejectedPlayers.Clear();
 	} // clearAllData
 
 	public void InitializeConnectedCnt()
@@ -369,6 +383,16 @@
 		// not replayed to later joiners or left behind.
 		Network.RemoveRPCs(player);
 		Network.DestroyPlayerObjects(player);
+
+		// A client turned away on joining was never placed or counted, so nothing else changes.
+		for (int r = 0; r < rejectedPlayers.Count; r++)
+		{
+			if (rejectedPlayers[r] == player)
+			{
+				rejectedPlayers.RemoveAt(r);
+				return;
+			}
+		}
 
 		int i = 0;
 		int j = 0;
@@ -568,7 +592,7 @@
 	} // OnConnectedToServer
 
 	[RPC]
-	void getConnectedClientIPUserInf(string clientInf)
+	void getConnectedClientIPUserInf(string clientInf, NetworkMessageInfo info)
 	{
 		// Runs on every peer, but only the server broadcasts, and getConnectedPlayer then
 		// overwrites every peer's slots with the server's.
@@ -584,11 +608,25 @@
 			_UDPConnectionGUI.setNoConnectedPlayer(connectedCnt);
 		}
 
+		// The server turns a newcomer away when the race has started or no slot is free, so it is
+		// neither placed nor counted; other peers still run the placement below until the
+		// server's broadcast overwrites it.
+		if (Network.isServer && Network.peerType != NetworkPeerType.Disconnected)
+		{
+			int reason = getJoinRejectReason();
+
+			if (reason != 0)
+			{
+				rejectJoin(info.sender, reason);
+				return;
+			}
+		}
+
 		if (connectedCnt < 4)
 		{
 			// The newcomer normally takes slot connectedCnt (a lone host at count 1 puts it in
-			// slot 1); if that slot is taken, the first free slot from 1 up is used, and the count
-			// rises even if none is free.
+			// slot 1); if that slot is taken, the first free slot from 1 up is used. On the
+			// server one is always free here; another peer raises its count even if none is.
 			if (username[connectedCnt] == null || username[connectedCnt] == string.Empty)
 			{
 				username[connectedCnt] = clientInf;
@@ -614,6 +652,60 @@
 
 		sendConnectedPlayer(collectConnectedPlayer());
 	} // getConnectedClientIPUserInf
+
+	int getJoinRejectReason()
+	{
+		// Once the race has started, slots keep their indices and the records are fixed, so
+		// nobody new can take part.
+		if (_UDPConnectionGUI.getStartGameSignal())
+		{
+			return JOIN_REJECT_RACE_STARTED;
+		}
+
+		if (connectedCnt >= 4)
+		{
+			return JOIN_REJECT_ROOM_FULL;
+		}
+
+		// Same placement rules as getConnectedClientIPUserInf: slot connectedCnt, else the first
+		// free slot from 1 up.
+		if (username[connectedCnt] == null || username[connectedCnt] == string.Empty)
+		{
+			return 0;
+		}
+
+		for (int i = 1; i < 4; i++)
+		{
+			if (username[i] == null || username[i] == string.Empty)
+			{
+				return 0;
+			}
+		}
+
+		return JOIN_REJECT_ROOM_FULL;
+	} // getJoinRejectReason
+
+	void rejectJoin(NetworkPlayer player, int reason)
+	{
+		rejectedPlayers.Add(player);
+
+		// Other peers have already run the join on their own slots, so the server's lobby state
+		// goes out first to undo it; the rejection follows, so it is the last thing the newcomer
+		// handles before the connection closes.
+		sendConnectedPlayer(collectConnectedPlayer());
+
+		networkView.RPC("RPC_JoinRejected", player, reason);
+		Network.CloseConnection(player, true);
+	} // rejectJoin
+
+	[RPC]
+	void RPC_JoinRejected(int reason)
+	{
+		Debug.Log("join rejected === " + reason);
+
+		_effectSounds.AudioPlayer("effect", 24);
+		_multiPlayerController.MenuSwitcher("cancelRoom");
+	} // RPC_JoinRejected
 
 	public void sendUserStatus(byte userId, byte userStatus)
 	{
